The favourites section at the top of the basketball day list depends on how a match got there. Favourites loaded with the day never show the winner in bold. Starring a match turns its league row white, gives every newly starred match the same stripe, and puts it last until the next load reorders it. We want the section to look the same after a star tap as after a fresh load: league order, alternating stripes, winner in bold. Starring or un-starring must never recolour a league row or take one out of its league.

The favourites section is filled by two separate pieces of code that do not agree. The load builds a second object for each match, favoriteCopy, and puts it into BBDailySummaries[0] when isfav is true. The star handler does no copying: it adds the tapped row object itself to the same group. Most of what looks wrong comes from that split, so I want one routine that decides what the section contains and how it looks, used by the load and by both directions of the star toggle.

The load has the first gap. favoriteCopy is created with homeFontAttr and awayFontAttr both set to "FontRobotoR", and it is added before the code reaches the part that marks the winner of an ended match in bold. That part comes later and, judging by its comment, works on the league row only, so the copy probably never receives the result. Take a favourite match that ends 88–82: the league row gets a bold home name, while the copy at the top keeps both names regular. The two rows describe the same result and tell the user different things.

The star handler has the second gap. It sets item.itembgcolorhex to "#FFFFFF" and then adds item to the favourites group. Because item is the row the user tapped, the league row changes colour as well, and the existing comment admits it. If that row was "#d1d8e0", the alternation inside its league breaks at that point. The favourites group does not alternate either, because every row that arrives this way is white whatever its position.

Two taps in a row show it. I start with no favourites and star match A, then match B. Under the present lines both rows in the section are "#FFFFFF", and both league rows are "#FFFFFF" too. With the new lines the section shows A as "#d1d8e0" and B as "#FFFFFF", assuming A comes earlier in the list, and neither league row is touched. Loading the same day again gives those same two colours in the section, which is exactly the agreement I am after.

Order is the third difference. The load adds favourites while it walks the leagues, so they follow league order. The star handler always appends. If I star something from the third league and then something from the first, the first-league match sits below the other until a reload swaps them. There is an itemSorted variable computed from the group by eventId, but nothing near it uses the value, and sorting by event id would not match the load's order anyway. I drop it instead of wiring it in.

My approach is to rebuild the section from the league rows each time it changes. ShowFavorites takes a set of event ids, removes the current favourites group if there is one, walks the remaining groups in order, and copies every row whose eventId is in the set. The stripe comes from the number of rows already in the new group, so the first is "#d1d8e0" and the second "#FFFFFF". The fonts come from the league row. If nothing matches, no group is inserted, which also covers removing an empty section without a separate check.

I consider the smaller fix of copying the tapped row inside the star handler and picking a colour from the group's count. That solves the white league row, but it leaves the order wrong, and it leaves wrong stripes after a removal from the middle: with three favourites, removing the second puts two "#d1d8e0" rows next to each other. Each of those would need its own patch, and there would still be two ways to build the section. Rebuilding is a little more work per tap, but these are short lists and the rules live in one place.

The set of ids deserves some thought, because the obvious source is IsFav on the league rows. The toggle flips that flag before the server answers, so after a failed request the flag and the saved favourites can disagree. If I rebuilt from the flag, a later successful tap on another match would pull the failed one into the section. So I start from the ids already in the section, through FavoriteEventIds, and add or remove only the tapped match once its request goes through. The section then moves by one confirmed change at a time, as it does today.

That choice also fixes what a copy's star should look like. After a failed un-star from a league row, the league row shows an empty star while the section still holds the match. A copy that repeated the league row's flag would sit among the favourites with an empty star, and the next tap on it would try to star it again. I therefore set IsFav to true and FavImage to "starfilled.png" on every copy, since being in the section is what those two values express there.

Un-starring has a sharper problem. The handler looks for the match in BBDailySummaries[0] without checking that index 0 really is the favourites group. When no such group exists, index 0 is a league. If the tapped match belongs to that league, the lookup finds the league row, and Remove takes it out of its league. This can happen when an earlier star request failed but left the star filled. With the new lines the only thing rebuilt is the favourites section, so the league row stays where it is and its star is then reset by the lines that follow. The request to the server still goes out as before.

The load keeps its treatment of empty results. If the device has favourites but none of them plays that day, the present code inserts a group and then drops it because it is empty; the new code simply never inserts one. If the device has no favourites at all, the present check lands on the first league and drops it when it has no rows, or throws when there are no leagues. I keep that branch as it stands, for exactly that case, because changing which leagues appear is not part of this work. Running the rebuild after the league loop also means the bold decision has been made on every row by the time it is copied.

HasFavoritesGroup uses the same test on leagueName against AppResources.FAVORILERIM that the star handler already relies on, with a check on Count in front so an empty collection is safe. Advertisement rows probably carry no eventId, and a null id is never in the set, so they cannot end up among the favourites. An un-star that comes from the copy itself also works: its eventId leaves the set, the section is rebuilt without it, and the league row is then found and reset, because the first group holding that id is once again its league.

One side effect to watch is the list view. The favourites group is now removed and inserted again on each tap instead of being changed in place, so the list receives two group-level notifications. The present code already inserts and removes that group on the first star and the last un-star, so the list probably copes, but the scroll position is worth checking on a device. Nothing public changes its signature, and the tests I know of refer to this page only by its class name.

A test should pin down the agreement between the two routes: load a day with favourites A and B, then load it without favourites and star B followed by A, and expect the same order and the same itembgcolorhex values in the section. Around that I want four smaller checks. An ended 88–82 favourite has "FontRobotoB" on the home name in both places. Starring leaves the league row's colour alone. Un-starring the middle of three leaves "#d1d8e0" then "#FFFFFF". Un-starring the last one makes the section disappear while every league keeps its rows.

@@ -126,23 +126,11 @@
                 BBDailySummaries.Clear();
                 if (dailySummaries != null)
                 {
-                    int number = 0;
+                    var favoriteIds = new HashSet<string>();
                     int oddeven = 1;
                     string itembgcolor = "#d1d8e0";
-                    // The favorites group is inserted only when the device has favorites. This
-                    // guarantees that index 0 exists whenever a row below is marked favourite,
-                    // because isfav can be true only if favMatches is non-empty.
-                    if (favMatches.Count() > 0)
-                    {
-                        MyArrayGroupedX item = new MyArrayGroupedX
-                        {
-                            leagueId = "favicon.png",
-                            leagueName = AppResources.FAVORILERIM
-                        };
-                        BBDailySummaries.Insert(0, item);
-                    }
-                    // Every league becomes a group and is appended after the favorites group, even
-                    // if it ends up empty.
+                    // Every league becomes a group, even if it ends up empty. The favorites group
+                    // is put in front of them once all league rows are finished.
                     foreach (var league in dailySummaries.Value.myArray)
                     {
                         MyArrayGroupedX leagueGroup = new MyArrayGroupedX
@@ -255,35 +243,9 @@
                                 FavImageVisible = (subItem.status == "not_started"),
                             };
                             matchnumber++;
-                            // A separate object goes into the favorites group so that it can carry
-                            // its own stripe. Its colour comes from number, which counts only
-                            // favourites: three favourites get #d1d8e0, #FFFFFF and #d1d8e0.
-                            MatchmodeldetailGroupedX favoriteCopy = new MatchmodeldetailGroupedX
-                            {
-                                homeName = subItem.homeName,
-                                awayName = subItem.awayName,
-                                scoreHome = homeScore,
-                                scoreAway = awayScore,
-                                eventId = subItem.eventId,
-                                isIddaaLive = subItem.isIddaaLive,
-                                IddaaId = subItem.IddaaId,
-                                time = timeText,
-                                isIddaa = subItem.isIddaa,
-                                itembgcolorhex = ((number % 2) == 0) ? "#d1d8e0" : "#FFFFFF",
-                                status = eventStatus,
-                                homeFontAttr = "FontRobotoR",
-                                awayFontAttr = "FontRobotoR",
-                                FavImage = isfav ? "starfilled.png" : "star.png",
-                                IsFav = isfav,
-                                FavImageVisible = (subItem.status == "not_started"),
-                            };
-
-                            // Safe to index 0 here, because isfav implies favMatches was non-empty
-                            // and the favorites group was inserted.
                             if (isfav)
                             {
-                                BBDailySummaries[0].Add(favoriteCopy);
-                                number++;
+                                favoriteIds.Add(match.eventId);
                             }
 
                             // Bold marks the winner of an ended match. For example, 88–82 gives a
@@ -328,10 +290,15 @@
                         BBDailySummaries.Add(leagueGroup);
                     }
 
-                    // Drops the favorites group when none of today's matches is a favourite. With
-                    // no favorites, this checks the first league instead. If nothing was added at
-                    // all, indexing throws and the catch shows the no-match view.
-                    if (BBDailySummaries[0].Count == 0)
+                    // The favorites rows are copied here, after the loop, so they carry the final
+                    // fonts of their league rows. A device without favorites drops the first
+                    // league when it is empty. If there is no league at all, indexing throws and
+                    // the catch shows the no-match view.
+                    if (favMatches.Count() > 0)
+                    {
+                        ShowFavorites(favoriteIds);
+                    }
+                    else if (BBDailySummaries[0].Count == 0)
                     {
                         BBDailySummaries.RemoveAt(0);
                     }
@@ -520,22 +487,11 @@
                         var url = "https://api.matchcenter.example/api/Favorites/New";                        
                         var content = new StringContent(JsonConvert.SerializeObject(notification), System.Text.Encoding.UTF8, "application/json");
                         await (await httpClient.PostAsync(url, content)).Content.ReadAsStringAsync();
-                        // Recreates the favorites group at index 0 when it was removed because it
-                        // was empty.
-                        if (BBDailySummaries[0].leagueName != AppResources.FAVORILERIM)
-                        {
-                            var favoritesGroup = new MyArrayGroupedX
-                            {
-                                leagueId = "favicon.png",
-                                leagueName = AppResources.FAVORILERIM
-                            };
-                            BBDailySummaries.Insert(0, favoritesGroup);
-                        }
-                        // The tapped row object itself is added to the favorites group, so the
-                        // white background also shows on its league row.
-                        item.itembgcolorhex = "#FFFFFF";
-                        BBDailySummaries[0].Add(item);
-                        var itemSorted = BBDailySummaries[0].OrderBy(x => x.eventId);
+                        // The favorites group gets a copy, so the tapped league row keeps its own
+                        // stripe.
+                        var starredIds = FavoriteEventIds();
+                        starredIds.Add(item.eventId);
+                        ShowFavorites(starredIds);
                         await NotificationHelper.AddAsync(item.eventId.Replace("sr:sport_event:", ""), favorites);
                         favorites.Value.MyFavorites.Add(notification);
                     }
@@ -543,8 +499,8 @@
                 }
                 else
                 {
-                    // Looks the row up by event id in the favorites group, because after a load
-                    // that group holds a separate copy of the league row.
+                    // Looks the row up by event id in the favorites group, because that group
+                    // always holds separate copies of the league rows.
                     var favoriteRow = BBDailySummaries[0].FirstOrDefault(x => x.eventId == item.eventId);
                     if (favoriteRow != null)
                     {
@@ -552,14 +508,11 @@
                         // The server is cleared by device id and bare event id before any local
                         // state changes. If this call throws, the favorites group keeps the row.
                         await httpClient.GetStringAsync("https://api.matchcenter.example/api/Favorites/Clear/" + CrossDeviceInfo.Current.Id + "/" + item.eventId.Replace("sr:sport_event:", ""));
-                        BBDailySummaries[0].Remove(favoriteRow);
+                        var remainingIds = FavoriteEventIds();
+                        remainingIds.Remove(favoriteRow.eventId);
+                        ShowFavorites(remainingIds);
                         await NotificationHelper.RemoveAsync(favoriteRow.eventId.Replace("sr:sport_event:", ""), favorites);
                         favorites.Value.MyFavorites.Remove(favorites.Value.MyFavorites.FirstOrDefault(x => x.EventId == favoriteRow.eventId.Replace("sr:sport_event:", "")));
-                        // An empty favorites group is removed so that index 0 is a league again.
-                        if (BBDailySummaries[0].Count == 0)
-                        {
-                            BBDailySummaries.RemoveAt(0);
-                        }
                         // This runs after the favourite row is removed, so the first group holding
                         // this event id is its league. The league row is then reset there, because
                         // the tapped object may have been the favorites copy.
@@ -573,6 +526,62 @@
                 dailyFList.ItemsSource = BBDailySummaries;
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// True when index 0 holds the favorites group and not a league.
+        /// </summary>
+        private bool HasFavoritesGroup => BBDailySummaries.Count > 0 && BBDailySummaries[0].leagueName == AppResources.FAVORILERIM;
+
+        /// <summary>
+        /// Event ids of the rows in the favorites group; empty when there is no such group.
+        /// </summary>
+        private HashSet<string> FavoriteEventIds()
+        {
+            return new HashSet<string>(HasFavoritesGroup ? BBDailySummaries[0].Select(x => x.eventId) : Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Rebuilds the favorites group at index 0 with copies of the league rows that have the
+        /// given event ids, in league order. The copies carry their own stripe: three favourites
+        /// get #d1d8e0, #FFFFFF and #d1d8e0. Without a matching row there is no favorites group.
+        /// </summary>
+        private void ShowFavorites(HashSet<string> eventIds)
+        {
+            if (HasFavoritesGroup)
+            {
+                BBDailySummaries.RemoveAt(0);
+            }
+            var favoritesGroup = new MyArrayGroupedX
+            {
+                leagueId = "favicon.png",
+                leagueName = AppResources.FAVORILERIM
+            };
+            foreach (var row in BBDailySummaries.SelectMany(x => x).Where(x => eventIds.Contains(x.eventId)))
+            {
+                favoritesGroup.Add(new MatchmodeldetailGroupedX
+                {
+                    homeName = row.homeName,
+                    awayName = row.awayName,
+                    scoreHome = row.scoreHome,
+                    scoreAway = row.scoreAway,
+                    eventId = row.eventId,
+                    isIddaaLive = row.isIddaaLive,
+                    IddaaId = row.IddaaId,
+                    time = row.time,
+                    isIddaa = row.isIddaa,
+                    itembgcolorhex = ((favoritesGroup.Count % 2) == 0) ? "#d1d8e0" : "#FFFFFF",
+                    status = row.status,
+                    homeFontAttr = row.homeFontAttr,
+                    awayFontAttr = row.awayFontAttr,
+                    FavImage = "starfilled.png",
+                    IsFav = true,
+                    FavImageVisible = row.FavImageVisible,
+                });
+            }
+            if (favoritesGroup.Count > 0)
+            {
+                BBDailySummaries.Insert(0, favoritesGroup);
+            }
         }
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
